AreEquivalent tells a caller only whether two DocumentInfo2 records count as the same. When the answer is false, nothing says which check failed: one record being absent, an Email on one side only, a different IsActive flag, or an address on one side only. A caller that wants to react to just the part that changed has to repeat those loose rules itself and can easily get them slightly wrong. Please let callers learn every respect in which two records differ, under exactly the same rules. AreEquivalent must keep giving the answers it gives today.

AreEquivalent runs a short series of checks and leaves at the first one that fails. It looks at whether each record is null, then whether each has an Email, then the IsActive flag, and finally whether each has both Address and City. All of these collapse into one bool, so the method knows which check failed at the moment it returns, and then discards that knowledge.

That matters because the rules are not the obvious ones. Two different Email strings count as equal, and an Address without a City counts as no address. Someone who writes their own comparison to find out what changed would probably compare the strings directly and end up disagreeing with AreEquivalent. I know that the text layout code calls AreEquivalent against the last record it handled and then looks at IsActive and Email on the new one, so the wish to treat the aspects separately is a natural one here.

I want the result to carry several answers at once, since the checks are independent and more than one can fail for the same pair. A flags enum fits that: None is 0, Missing is 1, Email is 2, IsActive is 4 and Address is 8. Returning only the first failing check would be smaller, but it would make the result depend on the order of the checks and would hide the rest. The enum sits inside the class because it means nothing away from these rules, and I write the attribute as System.Flags in full so that no import is needed.

The other choice is where the rules live. I could leave AreEquivalent alone and write a second method next to it with the same conditions, but then the two could drift apart. Instead the existing body becomes GetDifferences, and AreEquivalent asks whether its result is None. Its signature stays the same, so existing calls compile as they are. The only difference inside is that the later checks now run even when an earlier one fails; they only read fields and test them, so this has no side effect.

Null needs its own answer. Two null records are equivalent today, so they give None. If exactly one is null, there is nothing to read on that side, and I report Missing alone and return at once. Claiming that Email or Address also differs would be a guess about a record that does not exist. A caller that sees Missing therefore knows that the other flags were never evaluated, and the comment on the enum member says so.

Take a first record with Email "a", IsActive true and no address, and a second with Email null, IsActive false and both Address and City set. Today the Email check fails and the caller gets false, with no hint that two more things changed. With the new method the result is Email, IsActive and Address combined, which is 14, and AreEquivalent still returns false. Now take two active records without Email, where one has Address "x" but City null and the other has neither. Neither counts as having an address, so today the answer is true; the new result is None and the answer remains true.

I leave the set of checks as it is. Retries and Timeout are plain fields on the record that the comparison ignores, and bringing them in would turn some true answers into false for existing callers. The same goes for comparing the text of Email. The class summary already describes what AreEquivalent looks at and stays correct; it only needs a sentence saying that the new method applies the same checks and reports each one that fails.

A test should pin down each flag alone with a pair that differs in just that respect, one pair that fails all three field checks at once, and the null cases in both argument orders. It should also hold two different non-null Email strings to None, as well as the half-filled address. For every one of those pairs, AreEquivalent should be true exactly when the result is None.

@@ -3,7 +3,7 @@
 /// compared loosely. CopyFrom backs the copy constructor and, given null, resets every string field
 /// and IsActive instead of throwing. AreEquivalent does not compare text; it looks only at whether
 /// each record is null, whether each has an Email, the IsActive flag, and whether each has both
-/// Address and City set.
+/// Address and City set. GetDifferences applies the same checks and reports every one that fails.
 /// </summary>
 internal class DocumentInfo2
 {
@@ -38,6 +38,20 @@
     public int Retries;
 
     public int Timeout;
+
+    /// <summary>
+    /// The respects in which two records can differ under the loose rules of GetDifferences.
+    /// </summary>
+    [System.Flags]
+    public enum Differences
+    {
+        None = 0,
+        // Exactly one of the records is null; no other flag is evaluated in that case.
+        Missing = 1,
+        Email = 2,
+        IsActive = 4,
+        Address = 8
+    }
 
     public DocumentInfo2()
     {
@@ -90,32 +104,45 @@
 
     public static bool AreEquivalent(DocumentInfo2 first, DocumentInfo2 second)
     {
+        return GetDifferences(first, second) == Differences.None;
+    }
+
+    /// <summary>
+    /// Reports every respect in which the two records differ, or None when they are equivalent.
+    /// </summary>
+    public static Differences GetDifferences(DocumentInfo2 first, DocumentInfo2 second)
+    {
         if (first == null)
         {
             if (second == null)
             {
-                return true;
+                return Differences.None;
             }
-            return false;
+            return Differences.Missing;
         }
         if (second == null)
         {
-            return false;
+            return Differences.Missing;
         }
+        Differences result = Differences.None;
         // Compares presence, not content: two different Email strings pass this check, while one
         // null and one set Email fails it.
         if (first.Email == null != (second.Email == null))
         {
-            return false;
+            result |= Differences.Email;
         }
         if (first.IsActive != second.IsActive)
         {
-            return false;
+            result |= Differences.IsActive;
         }
         // An address counts only when both parts are set, so Address set with City null counts the
         // same as no address at all.
         bool firstHasAddress = first.Address != null && first.City != null;
         bool secondHasAddress = second.Address != null && second.City != null;
-        return firstHasAddress == secondHasAddress;
+        if (firstHasAddress != secondHasAddress)
+        {
+            result |= Differences.Address;
+        }
+        return result;
     }
 }
